The view data service for package diagram nodes states the same rule twice: how a diagram's name and stereotype reach the view data is written out once for the entity and again for the revision. The choice of owner for an entity is spread over three branches, each with its own id lookup, so its priority order is hard to see. Please simplify this so that each rule is stated once and a later change cannot reach only one of the two paths. The view data must come out exactly as it does today.

CopyFromEntity and CopyFromEntityRevision both begin their work on a non-null source in the same way. Each assigns PackageDiagramName from the instance, then tests the instance's StereoType for null, and only when it is present fills StereoTypeId and StereoTypeName. The statements are the same in both methods. If someone alters how a stereotype is shown, they have to remember the second copy, and nothing would tell them that they had forgotten it.

The owner has a different problem. CopyFromEntity picks between the Package, the ParentAsPattern and the parentEntity argument, and every branch repeats the same assignment to OwnerEntityId through EntityService.GetEntityId. The actual decision, which object is the owner, is buried in the nesting. The parentEntity case even hangs off the outer test for the source, well away from the other two, although it answers the same question.

I want to separate deciding from copying. One private method answers who the owner is and returns an object or null. CopyFromEntity then does a single lookup and a single assignment when there is an owner. A second private method takes over the name and stereotype for both sources. The two overrides are left with what really differs between them: the entity has an owner, and the revision never gets one.

The awkward part is the shared copy. PackageDiagram and PackageDiagramRevision are separate wrapper types, and I have no evidence in these lines of a common interface that exposes Instance. Inventing one would mean touching other files, and going through dynamic would give up compile-time checking for the sake of a few lines. So I pass the values themselves: the name, the stereotype and the stereotype's name. The caller reads the stereotype into a local and supplies its name, or null when there is no stereotype. That small conditional still appears twice, but the rule about what gets written no longer does.

That signature rests on two assumptions. The names are probably plain strings, since they go straight into display properties, so I type them as String. The stereotype and the owner travel as Object. GetEntityId is already called with parentEntity, which is declared as Object, so that form of the call is known to compile. If the service also has narrower overloads for packages or stereotypes, the calls would now bind to the Object one instead; the lookup probably goes by the runtime object anyway, but this should be checked before merging.

Some null cases have to survive. When there is no stereotype, the present code does not touch StereoTypeId or StereoTypeName, rather than writing null into them. The shared method therefore keeps the test around both assignments, and the null name handed over by the caller is never used. Similarly, OwnerEntityId is assigned only when an owner exists, so an unset id keeps whatever the view data started with.

The easiest mistake would be to fold the owner choice into one fallback chain from Package to ParentAsPattern to parentEntity. That reads nicely and is wrong. Today parentEntity counts only when the source itself is null; a diagram that exists but has neither a package nor a pattern parent gets no owner id, even if a parent was passed in. The owner method therefore returns parentEntity early for a null source and otherwise considers only the two properties of the diagram. I put that in its comment, because it is the detail a reader would be tempted to tidy away.

Take a diagram named "Orders" with no stereotype, a Package P, a ParentAsPattern Q and a parent R. The present lines set PackageDiagramName to "Orders", leave both stereotype properties alone and set OwnerEntityId to the id of P. With the new lines the shared method writes "Orders" and skips the stereotype, the owner method returns P because it is not null, and the single lookup gives the id of P. Nothing differs.

Now take a null source with parent R. At present the else branch sets OwnerEntityId to the id of R and nothing else is written. In the new form the copy of name and stereotype is skipped, the owner method returns R, and the same id is assigned. If the source exists but both Package and ParentAsPattern are null, the present code assigns no owner despite R; the new owner method returns null there, and the assignment is skipped as well.

Tests should pin down exactly those owner cases: package and pattern both set, pattern only, neither set with a parent supplied, and a null source with and without a parent. For name and stereotype, one case with a stereotype and one without, run through both the entity and the revision path, would show that the two still agree. A revision case should also assert that OwnerEntityId stays unset even when a parent is passed. Both new methods are private, so callers see no change in the surface of the class.

@@ -35,30 +35,34 @@
             if( sourceEntity != null)
             {
                 // The diagram's own name is shown on the node that refers to it.
-                resultViewData.PackageDiagramName = sourceEntity.Instance.Name;
-                if( sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId( session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                var stereoType = sourceEntity.Instance.StereoType;
+                CopyNameAndStereoType( session, resultViewData, sourceEntity.Instance.Name, stereoType,
+                    stereoType != null ? stereoType.Name : null);
+            }
 
-                // Package takes priority over ParentAsPattern when both are set; with neither set,
-                // the owner id stays unset.
-                if(sourceEntity.Package != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.Package);
-                }
-                else if(sourceEntity.ParentAsPattern != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentAsPattern);
-                }
+            Object ownerEntity = FindOwnerEntity( parentEntity, sourceEntity);
+            if( ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, ownerEntity);
             }
-            else if(parentEntity != null)
+        }
+
+        /// <summary>
+        /// Determines the entity that owns a package diagram.
+        /// </summary>
+        /// <param name="parentEntity">Entity containing the diagram, used only if there is no source entity.</param>
+        /// <param name="sourceEntity">Package diagram to find the owner of, may be null.</param>
+        /// <returns>The owner or null, if there is none.</returns>
+        private static Object FindOwnerEntity( Object parentEntity, PackageDiagram sourceEntity)
+        {
+            if( sourceEntity == null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity);
+                return parentEntity;
             }
+
+            // Package takes priority over ParentAsPattern when both are set; with neither set,
+            // there is no owner, even if a parent entity was passed.
+            return (Object)sourceEntity.Package ?? sourceEntity.ParentAsPattern;
         }
 
         /// <summary>
@@ -77,12 +81,29 @@
             // From a revision only the name and stereotype are copied; OwnerEntityId is never set.
             if( sourceEntity != null)
             {
-                resultViewData.PackageDiagramName = sourceEntity.Instance.Name;
-                if( sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId( session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                var stereoType = sourceEntity.Instance.StereoType;
+                CopyNameAndStereoType( session, resultViewData, sourceEntity.Instance.Name, stereoType,
+                    stereoType != null ? stereoType.Name : null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and stereotype of a diagram or diagram revision to the view data.
+        /// Without a stereotype, the stereotype properties keep their defaults.
+        /// </summary>
+        /// <param name="session">Current session.</param>
+        /// <param name="resultViewData">View data to copy properties to.</param>
+        /// <param name="name">Name of the diagram.</param>
+        /// <param name="stereoType">Stereotype of the diagram, may be null.</param>
+        /// <param name="stereoTypeName">Name of the stereotype, ignored if there is no stereotype.</param>
+        private void CopyNameAndStereoType( RiaSession session, RequirementPackageDiagramNodePackageDiagramViewData resultViewData,
+            String name, Object stereoType, String stereoTypeName)
+        {
+            resultViewData.PackageDiagramName = name;
+            if( stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId( session, stereoType);
+                resultViewData.StereoTypeName = stereoTypeName;
             }
         }
 
